When a player starts the upgrade guide for a building type they do not own, the guide carries on as if all were well: it asks for a highlight, leaves the camera where it is and then waits for a radial menu on a building that does not exist. It should end at once instead. That ending, and the endings caused by a broken radial menu, should also leave a warning in the log saying what was wrong, for which building and level, and at which step. Endings that belong to normal play should stay silent, so the warnings remain meaningful.

Step 0 looks the building up only after it has asked for the highlight, and uses the result for nothing but the camera. When `Building.GetBuilding(_buildingType)` finds nothing, the camera block is skipped and `AdvanceStep` runs regardless; the comment there says as much. The failure is known at that moment, and the code moves past it.

The cost shows up in step 1. It waits for the radial menu, and with no building of the requested type the matching menu can never open. The sequence therefore sits there until the player opens some other window or taps a building of another type, and only then aborts. The player sees a guide that points at nothing, and whoever looks into it later finds an abort one step away from its real cause.

The second weakness is in step 1 itself. A null `panel`, a missing `RadialMenu` component and a null `SelectedBuilding` all end in the same bare `Abort()`. Those are three different faults in the UI setup, and nothing at the call site tells them apart, either from each other or from a player who simply opened another window. A renamed component on a prefab would look exactly like a change of mind.

I move the lookup to the top of step 0 and stop there if it returns null. Doing it before `HighlightElement` matters: nothing has been highlighted yet, so I do not have to rely on what `Abort` does about highlights. Once that check has passed, the `if (building)` around the camera code has no purpose, so only the `RtsCamera.instance` check remains. A missing camera still does not stop the guide, because the highlight alone is useful. The lookup now precedes the highlight request for existing buildings too; it is probably a plain search, so the order should make no difference.

For the messages I want one small private method, `AbortOnFault`, which logs a warning and then calls `Abort`. Writing a separate log call in each branch would repeat the building type, the level and the step four times, and one of them would soon drift. The warning goes out before `Abort` because `Abort` may well reset `_step`, and the step is part of what makes the message useful. Changing `Abort` itself to take a reason would reach into the base class and every other guide, which is far more than this problem needs.

Not every ending deserves a warning. If the player opens the radial menu of a different building, or any other window, the guide should end just as it does now, quietly. The same holds for the `default` case: step 5 calls `AdvanceStep` when the info window goes away, and the next pass then presumably lands in `default`, so that `Abort` is the ordinary finish. Sending it through the new method would log a warning after every successful guide. I leave those calls alone and put a short comment at each, since someone tidying up later could easily convert them all.

Take a building type the player does not have, with `levelTarget` set to 3. Today step 0 requests the highlight, skips the camera and advances, and step 1 then waits with nothing in the log. With the new check, step 0 logs a warning ending in "level 3) stopped at step 0: no building of this type exists." and aborts before any highlight is requested. With `levelTarget` at -1 the same message says "any level", which reads better than a raw -1.

Now take a radial panel whose object has lost its `RadialMenu` component. At present the guide aborts in step 1 without a word. Afterwards it still aborts in step 1, at the same check, but the warning names the window object through `panel.name` and says that the component is missing. For a building that exists and a healthy menu, both versions go through the same highlight, camera jump and wait.

One gap stays open on purpose. The lookup takes only the type, so a player who owns the building at a different level from `levelTarget` still passes the check. The daily mission item fills both fields from its quest, so that combination can probably occur. Testing the level would need a rule about which levels count, and that is a separate decision; for now the check answers only whether there is any building to guide the player to.

A test should pin down that a type without a building aborts at step 0, requests no highlight and produces exactly one warning carrying the type, level and step. Each of the three radial menu faults should yield its own text. Just as important are the silent cases: another building's menu, another window, and a guide that runs to its end must log nothing.

@@ -3,6 +3,8 @@
  * `levelTarget`. It highlights the building and moves the camera there. It then checks that the
  * radial menu opened on that type. The upgrade button is highlighted in the radial menu and again
  * in the building info window, and the step finishes when that window goes away.
+ * If there is no building of that type, or the radial menu is broken, the guide ends with a
+ * warning in the log. It ends silently when the player turns to another window or building.
  */
 using UnityEngine;
 
@@ -36,6 +38,21 @@
         return false;
     }
     #endregion
+    #region AbortOnFault
+    /// <summary>
+    /// Ends the sequence because something the guide depends on is missing or broken, and logs a
+    /// warning that says what. Endings that belong to normal play call Abort directly.
+    /// </summary>
+    private void AbortOnFault(string fault)
+    {
+        string level = levelTarget == -1 ? "any level" : "level " + levelTarget;
+        // Log first, so that the message holds the step at which the fault was found.
+        Debug.LogWarning(string.Format(
+            "ShowMeHow {0} ({1}, {2}) stopped at step {3}: {4}.",
+            GetShowMeHowType(), _buildingType, level, _step, fault));
+        Abort();
+    }
+    #endregion
     #region Run
     public override void Run()
     {
@@ -60,6 +77,14 @@
 		switch (_step) {
 			case 0:
 				// show the radial panel for the building the player needs to upgrade
+
+				// Without a building there is nothing to highlight, and step 1 would wait for a
+				// radial menu that cannot open.
+				Building building = Building.GetBuilding(_buildingType);
+				if (building == null) {
+					AbortOnFault("no building of this type exists");
+					return;
+				}
 				
 				// highlight the building button
 				_toHighlight.Clear();
@@ -71,14 +96,9 @@
 				TutorialsManager.Instance.HighlightElement(ref _toHighlight);
 				
 				// focus the camera on the building
-				Building building = Building.GetBuilding(_buildingType);
-				// If no building of that type exists, the camera stays put but the step still
-				// advances.
-				if (building) {
-					if (RtsCamera.instance != null) {
-						RtsCamera.instance.JumpTo(building.gameObject, true);
-						RtsCamera.instance.ForcedUpdate();
-					}
+				if (RtsCamera.instance != null) {
+					RtsCamera.instance.JumpTo(building.gameObject, true);
+					RtsCamera.instance.ForcedUpdate();
 				}
 				AdvanceStep();
 				break;
@@ -87,21 +107,21 @@
                 if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU) {
                     UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
                     if (panel == null) {
-                        Abort();
+                        AbortOnFault("the radial menu is the current panel but has no window");
                         return;
                     }
                     RadialMenu radialMenu = panel.GetComponent<RadialMenu>();
                     if (radialMenu == null) {
-                        Abort();
+                        AbortOnFault("the window '" + panel.name + "' has no RadialMenu component");
                         return;
                     }
                     Building selectedBuilding = radialMenu.SelectedBuilding;
                     if (selectedBuilding == null) {
-                        Abort();
+                        AbortOnFault("the radial menu is open without a selected building");
                         return;
                     }
                     // A radial menu opened on any other building type ends the sequence instead of
-                    // waiting.
+                    // waiting. That is the player's choice and not a fault, so it logs nothing.
                     if (selectedBuilding.buildingType == _buildingType) {
                         ClearHighlights();
                         AdvanceStep();
@@ -109,6 +129,7 @@
                         Abort();
                     }
                 } else if (GUIManager.Instance.AnyInGameWindowVisible) {
+                    // the player opened another window, which is not a fault either
                     Abort();
                 }
                 break;
@@ -143,6 +164,8 @@
 				}
 				break;
 			default:
+				// Reached once step 5 has advanced. This is the normal end of the guide, so it must
+				// not log a fault.
 				Abort();
 				break;
 		}
